The sale order offset report row is harder to read and maintain than its content warrants. Nine of its ten column descriptions are typed twice, word for word, on the registered field, while five of the value properties that calling code uses carry no description at all. The accessors take several lines each for trivial work, spacing is uneven, and one import names the file's own namespace. We want each column described once, where callers see it, in a compact and uniform layout. Names, types, labels, registration order and stored values must stay exactly as they are.

The class is a flat report row: nine scalar columns and one child list. Each column is a registered static field with a Label attribute, followed by an instance property that reads and writes through GetProperty and SetProperty. None of that is wrong, and there is no logic to fix. The trouble is how much text surrounds each column and where that text sits.

Take CustomerName. The static field has a three-line summary saying 客户名称, and directly beneath it a Label attribute that also says 客户名称. The instance property under that has no summary. So the same phrase is written twice on the member that few people type, and not once on the member people actually assign. If somebody rewords the label, the summary above it silently goes stale, because nothing ties the two together.

The same pattern holds for all nine scalar columns: the field summary and the label are identical strings. The list is the one exception. Its summary says 明细列表 while its label says 订单冲销记录明细, so the two are not copies. Its summary still sits on the field and not on the getter, though, so I want it to follow the same rule as the rest.

Five value properties have no description today: ProductName, CustomerCode, CustomerName, ForecastedQty and NotForecastedQty. The other four and the list getter have English remarks that explain design points, such as Qty being stored separately from the two offset quantities, but those remarks never give the business name. The report generation code fills all nine scalar columns on a new row by plain assignment, so the instance properties are where a description earns its keep.

My approach is to give each column one summary and put it on the instance property. For the five bare properties, the existing Chinese name moves down from the field as a normal summary. For the four with remarks, and for the list getter, the name becomes the first sentence of the summary already there, ended with a full stop so that it does not run into the English when a tool joins the lines. The static field keeps its Label, which already says the same thing in the nine scalar cases.

The accessors are the second source of bulk. Each scalar property spends five lines on a pair of one-statement accessors, while the list getter in the same class already sits on a single line. I follow that local form and put each scalar property on one line with ordinary block accessors. The longest of these lines is still no longer than the list registration line, so it does not introduce a new extreme of width.

I considered expression-bodied accessors, which would be shorter still. They need a newer language version than anything these members demonstrate, and I have no reason to tie a cosmetic cleanup to a compiler setting. Block bodies on one line compile wherever the present code compiles, and they leave the calls to GetProperty and SetProperty textually recognisable, which makes the change easy to review.

A more ambitious option is to hide the registration behind a helper or move shared columns into a base class. I reject both. Each Register call takes a lambda naming the property on SaleOrderFore, and the owner type is part of the P<SaleOrderFore> expression. Wrapping or relocating that probably affects how the framework identifies a property, which is a lot of risk to save a few characters per column. The registrations therefore stay as they are, in the same order, so static initialisation runs in the same sequence.

It is also tempting to drop NotForecastedQty as a stored value and compute it from Qty and ForecastedQty. The generator does set it to exactly that difference. But it is a registered property with a public setter, and turning it into a calculation would break that assignment and alter what a row holds. The remark on Qty says each of the three must be set on its own, and that stays true.

A concrete row shows that nothing moves at run time. Suppose a caller sets Qty to 100, ForecastedQty to 60 and NotForecastedQty to 40. Under the present lines each setter passes its value to SetProperty with its own registered field, and reading back gives 100, 60 and 40. Under the new lines the same three calls happen with the same fields, so the readings are again 100, 60 and 40. If a caller forgets the third assignment, neither version fills it in.

What does differ is the documentation. Hovering over CustomerName on a row today yields only its type, string; afterwards it yields 客户名称 as well. Hovering over SaleOrder today yields the remark about it being a plain string; afterwards that remark is preceded by 销售订单. In the other direction, SaleOrderProperty and the other static fields lose their summary. If the build produces an XML documentation file, that moves the missing-comment warnings from five properties to ten fields. A build that treated those as errors would already be failing on the five, so I do not expect a new break.

One thing has to be checked: whether any tool in the wider program reads XML summaries from the static fields, for instance to describe columns. I think that is unlikely, since the Label attribute is there to carry display text and is available at run time, but a quick search settles it. The labels themselves are left alone character for character.

Two smaller pieces of noise belong to the same cleanup. The import of CYVIVO.APS.Kitting.ForecastReports repeats the namespace the file declares, and types in that namespace resolve from inside it anyway, so it can go. I leave the neighbouring Forecasts import in place, because it names a different namespace and I have no grounds to call it redundant. Spacing is also uneven: some columns run straight into the next while four blank lines precede the list. One blank line between columns makes the one-line properties easy to tell apart.

For verification, a clean compile covers most of it, since the member names and types are the contract the generator depends on. A useful test would set all nine scalar properties to distinct values on one SaleOrderFore and read each back, which would catch a getter or setter paired with the wrong registered field, the one real slip possible when retyping accessors. It should give the three quantities unrelated numbers, so that an accidental derivation would show up, and confirm that the detail list is still reached through its getter alone.

@@ -11,7 +11,6 @@
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
-using CYVIVO.APS.Kitting.ForecastReports;
 using CYVIVO.APS.Kitting.Forecasts;
 
 namespace CYVIVO.APS.Kitting.ForecastReports
@@ -25,126 +24,81 @@
     [Label("销售订单冲销明细")]
     public class SaleOrderFore : DataEntity
     {
-        /// <summary>
-        /// 销售订单
-        /// </summary>		
         [Label("销售订单")]
         public static readonly Property<string> SaleOrderProperty = P<SaleOrderFore>.Register(e => e.SaleOrder);
         /// <summary>
+        /// 销售订单。
         /// SaleOrder is a plain string, not a registered reference like the detail's parent id, so
         /// no entity is loaded when it is read.
         /// </summary>
-        public string SaleOrder
-        {
-            get { return GetProperty(SaleOrderProperty); }
-            set { SetProperty(SaleOrderProperty, value); }
-        }
+        public string SaleOrder { get { return GetProperty(SaleOrderProperty); } set { SetProperty(SaleOrderProperty, value); } }
 
-        /// <summary>
-        /// 产品编码
-        /// </summary>		
         [Label("产品编码")]
         public static readonly Property<string> ProductCodeProperty = P<SaleOrderFore>.Register(e => e.ProductCode);
         /// <summary>
+        /// 产品编码。
         /// Product and customer codes and names are all stored on the row as strings, so reading
         /// them needs no reference lookup.
         /// </summary>
-        public string ProductCode
-        {
-            get { return GetProperty(ProductCodeProperty); }
-            set { SetProperty(ProductCodeProperty, value); }
-        }
+        public string ProductCode { get { return GetProperty(ProductCodeProperty); } set { SetProperty(ProductCodeProperty, value); } }
+
+        [Label("产品名称")]
+        public static readonly Property<string> ProductNameProperty = P<SaleOrderFore>.Register(e => e.ProductName);
         /// <summary>
         /// 产品名称
-        /// </summary>		
-        [Label("产品名称")]
-        public static readonly Property<string> ProductNameProperty = P<SaleOrderFore>.Register(e => e.ProductName);
-        public string ProductName
-        {
-            get { return GetProperty(ProductNameProperty); }
-            set { SetProperty(ProductNameProperty, value); }
-        }
-        /// <summary>
-        /// 订单数量
-        /// </summary>		
+        /// </summary>
+        public string ProductName { get { return GetProperty(ProductNameProperty); } set { SetProperty(ProductNameProperty, value); } }
+
         [Label("订单数量")]
         public static readonly Property<decimal> QtyProperty = P<SaleOrderFore>.Register(e => e.Qty);
         /// <summary>
+        /// 订单数量。
         /// Qty, ForecastedQty and NotForecastedQty are separate decimal columns, and nothing in
         /// this class derives one from the others; each must be set on its own.
         /// </summary>
-        public decimal Qty
-        {
-            get { return GetProperty(QtyProperty); }
-            set { SetProperty(QtyProperty, value); }
-        }
+        public decimal Qty { get { return GetProperty(QtyProperty); } set { SetProperty(QtyProperty, value); } }
 
-        /// <summary>
-        /// 交货日期
-        /// </summary>		
         [Label("交货日期")]
         public static readonly Property<DateTime> RequireDeliveryProperty = P<SaleOrderFore>.Register(e => e.RequireDelivery);
         /// <summary>
+        /// 交货日期。
         /// RequireDelivery is a non-nullable DateTime, unlike the nullable offsets on
         /// ForecastProject, so every row carries a date value.
         /// </summary>
-        public DateTime RequireDelivery
-        {
-            get { return GetProperty(RequireDeliveryProperty); }
-            set { SetProperty(RequireDeliveryProperty, value); }
-        }
+        public DateTime RequireDelivery { get { return GetProperty(RequireDeliveryProperty); } set { SetProperty(RequireDeliveryProperty, value); } }
 
+        [Label("客户编码")]
+        public static readonly Property<string> CustomerCodeProperty = P<SaleOrderFore>.Register(e => e.CustomerCode);
         /// <summary>
         /// 客户编码
-        /// </summary>		
-        [Label("客户编码")]
-        public static readonly Property<string> CustomerCodeProperty = P<SaleOrderFore>.Register(e => e.CustomerCode);
-        public string CustomerCode
-        {
-            get { return GetProperty(CustomerCodeProperty); }
-            set { SetProperty(CustomerCodeProperty, value); }
-        }
+        /// </summary>
+        public string CustomerCode { get { return GetProperty(CustomerCodeProperty); } set { SetProperty(CustomerCodeProperty, value); } }
+
+        [Label("客户名称")]
+        public static readonly Property<string> CustomerNameProperty = P<SaleOrderFore>.Register(e => e.CustomerName);
         /// <summary>
         /// 客户名称
-        /// </summary>		
-        [Label("客户名称")]
-        public static readonly Property<string> CustomerNameProperty = P<SaleOrderFore>.Register(e => e.CustomerName);
-        public string CustomerName
-        {
-            get { return GetProperty(CustomerNameProperty); }
-            set { SetProperty(CustomerNameProperty, value); }
-        }
+        /// </summary>
+        public string CustomerName { get { return GetProperty(CustomerNameProperty); } set { SetProperty(CustomerNameProperty, value); } }
+
+        [Label("已冲销数量")]
+        public static readonly Property<decimal> ForecastedQtyProperty = P<SaleOrderFore>.Register(e => e.ForecastedQty);
         /// <summary>
         /// 已冲销数量
-        /// </summary>		
-        [Label("已冲销数量")]
-        public static readonly Property<decimal> ForecastedQtyProperty = P<SaleOrderFore>.Register(e => e.ForecastedQty);
-        public decimal ForecastedQty
-        {
-            get { return GetProperty(ForecastedQtyProperty); }
-            set { SetProperty(ForecastedQtyProperty, value); }
-        }
+        /// </summary>
+        public decimal ForecastedQty { get { return GetProperty(ForecastedQtyProperty); } set { SetProperty(ForecastedQtyProperty, value); } }
 
+        [Label("未冲销数量")]
+        public static readonly Property<decimal> NotForecastedQtyProperty = P<SaleOrderFore>.Register(e => e.NotForecastedQty);
         /// <summary>
         /// 未冲销数量
-        /// </summary>		
-        [Label("未冲销数量")]
-        public static readonly Property<decimal> NotForecastedQtyProperty = P<SaleOrderFore>.Register(e => e.NotForecastedQty);
-        public decimal NotForecastedQty
-        {
-            get { return GetProperty(NotForecastedQtyProperty); }
-            set { SetProperty(NotForecastedQtyProperty, value); }
-        }
+        /// </summary>
+        public decimal NotForecastedQty { get { return GetProperty(NotForecastedQtyProperty); } set { SetProperty(NotForecastedQtyProperty, value); } }
 
-
-
-
-        /// <summary>
-        /// 明细列表
-        /// </summary>	
         [Label("订单冲销记录明细")]
         public static readonly ListProperty<EntityList<SaleOrderForeDetail>> SaleOrderForeDetailListProperty = P<SaleOrderFore>.RegisterList(e => e.SaleOrderForeDetailList);
         /// <summary>
+        /// 明细列表。
         /// The list has only a getter and is read through GetLazyList, so callers add or remove
         /// detail rows on the returned list instead of assigning a new one; each detail points back
         /// here through its SaleOrderForeId parent reference.
